On the TPC control page the operator cannot tell which settings the phone was last given. Once either list is changed, the status box still shows the reply to the previous Set. If a later Set brings no reply, the old status passes for the new one. The pattern list also stays selectable while the pattern is being ignored.

Show what was last sent and whether the current selection still matches it. Blank the status on each Set, offer the pattern only when it is overridden, and let both lists accept only their own entries. The command and its values must stay the same.

The page has two combos, a Set button and a read-only status box. The comment at the top describes the arrangement: both combos are inputs and the status box is the output of one action tied to the button through Actions2Button. The page's own handlers for the button click, the override combo's selection change and the page load are wired but do nothing, so the page itself keeps no memory of what the operator has done.

That lack of memory is the cause of the trouble. The combos show what would be sent next, while the status box shows what came back from the last send, and nothing connects the two. Suppose I send "Override TPC Pattern" with Up, a status of 0 comes back, and I then move the pattern to Down. The present page shows Down beside 0, which reads as though Down had been sent and answered. Only the operator's memory says otherwise.

The second weakness is the reply that never arrives. The click handler leaves the status box alone, so if the action ends without writing to it, the previous text stays. I have not checked how a failed action treats its outputs, so I do not claim it always leaves them untouched. Blanking the box at the start of every Set makes the question harmless: whatever text is there afterwards was written after that click.

The third is the pattern combo. "Ignore TPC Pattern" says by its own wording that the pattern has no effect, yet the second list stays open to change in that mode. The handler for the override combo is the natural place to act on this, because it is already wired and empty. I disable the list instead of hiding it, so the layout does not jump and the pattern that will apply after switching back remains readable.

Disabling must not change what goes out. Both combos stay inputs of the same action, and I touch neither their selection nor their items. A disabled ComboBox keeps its SelectedIndex, SelectedItem and SelectedValue, so the action should read the same pattern value as before. That rests on ftmCtrlData reading the control's value without regard to Enabled, which is probably so but is worth confirming when the page is tried in Ignore mode.

For the memory itself I keep one string, sentSettings, which is null until the first Set. It holds the text of the selection as the combos display it, for example "Override TPC Pattern, Up". Storing two indices would also work, but then the label and the comparison would each need their own rule for when the pattern matters. With one description used for both, what the page prints and what it compares cannot drift apart.

The description leaves the pattern out when it is ignored. This matters in one sequence: send Ignore, switch to Override, change the pattern, then switch back to Ignore. The pattern combo now holds a different entry than at the time of the send, but by the meaning of the mode nothing differs. Comparing raw indices would say the selection had changed. Comparing descriptions gives "Ignore TPC Pattern" on both sides and reports a match.

To find the Ignore entry I use its position. AddAction puts it first in the list, so IGNORE_PATTERN_INDEX is 0, and a comment beside that list now says the position counts. Matching on the label text would break as soon as someone rewords it, and reading the value out of CFtmDataPair would lean on members I would have to look up. Before the list is filled SelectedIndex is -1, which is not the Ignore position, so the pattern combo simply stays enabled as it is now.

The state line has four cases. Nothing sent yet leaves it empty, with "Last sent: none" above it. A selection that differs from the sent one gives "Changed, press Set". A matching selection with an empty status box gives "No status yet", and with text in the box "Matches last sent". I deliberately do not translate the status into success or failure, because nothing here defines what its numbers mean, and the raw value stays where it is. In the earlier example, moving from Up to Down now leaves 0 in the box but prints "Last sent: Override TPC Pattern, Up" and "Changed, press Set" beneath it.

Order matters on the click. The page's own handler is attached in InitializeComponent, and the BER session page constructs this page first and calls AddAction() on the instance afterwards. If Actions2Button hooks the same Click event, which is likely, our handler runs first: it records the selection, blanks the box, and only then does the action run and write its reply. The reply raises TextChanged on the status box, and the existing empty textBox1_TextChanged becomes the place that refreshes the state line. Blanking first also helps when two replies are identical, since writing the same text over itself raises no event.

Recording happens at the click, before any answer, so "Last sent" means what was requested, not what the phone confirmed. That is why the separate line says "No status yet" until something arrives. Waiting for the reply before recording would lose exactly the case where there is none, which is the one the operator most needs to see.

The lists also need a firm style. The designer code sets no DropDownStyle for either combo, so unless ComboDataBind changes it they are editable, and typed text need not correspond to any entry and need not raise SelectedIndexChanged. The state line would then describe a selection that is no longer on screen. DropDownList closes that gap, and both combos share the one selection handler. The cost is that free typing is no longer possible, but a page that offers named choices should send one of those choices.

The two labels need space, so the group box grows from 136 to 172 in height and keeps its width of 128. The longest text, with the override label and Down, is too long for 112 pixels on one line, so the first label is tall enough to wrap to two. The host page may give this control a size of its own, and I still have to check that the extra 36 pixels are not cut off there. The constructor and AddAction keep their signatures, so the host compiles and calls them as it does today.

A test should pin down the transitions. After load with Ignore selected the pattern list is disabled and the label reads "Last sent: none". Choosing Override enables it. Clicking Set with an old status present empties the box before the action writes, and a fresh reply turns "No status yet" into "Matches last sent". Changing the pattern afterwards gives "Changed, press Set" without altering the status or the last-sent text, and changing it back restores the match. The round trip through Override and back to Ignore must also end in a match, and the values sent for each pair of choices must equal those sent today.

@@ -2,8 +2,12 @@
  * Sends a TDSCDMA TPC control command built from two combo boxes and shows the returned status in
  * a read-only text box. AddAction fills both combos with label/value pairs. It then makes them
  * inputs, and the status box the output, of one action tied to the Set button through
- * Actions2Button. The Click handler wired in InitializeComponent is empty, so the button's
- * behaviour comes from what AddAction sets up.
+ * Actions2Button. Sending the command and writing the status come from what AddAction sets up.
+ *
+ * The page's own handlers only keep the display honest. The Click handler wired in
+ * InitializeComponent notes the settings being sent and blanks the previous status. Two labels
+ * under the status box then show what was last sent and whether the current selection still
+ * matches it. The pattern combo is disabled while the pattern is ignored.
  */
 using System;
 using System.Drawing;
@@ -24,9 +28,22 @@
 		private System.Windows.Forms.Button bnSetTPC;
 		private System.Windows.Forms.TextBox txtStatus;
 		private System.Windows.Forms.ComboBox cboTPCPattern;
+		private System.Windows.Forms.Label lblLastSent;
+		private System.Windows.Forms.Label lblSentState;
 
 		private System.ComponentModel.Container components = null;
 		#endregion
+
+		/// <summary>
+		/// Position of the "Ignore TPC Pattern" entry in the override list filled by AddAction.
+		/// </summary>
+		private const int IGNORE_PATTERN_INDEX = 0;
+
+		/// <summary>
+		/// Description of the settings selected when Set was last pressed, or null before the
+		/// first time.
+		/// </summary>
+		private string sentSettings = null;
 
 		public pageTDSCDMA_TPC()
 		{
@@ -60,11 +77,14 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.txtStatus = new System.Windows.Forms.TextBox();
 			this.cboTPCPattern = new System.Windows.Forms.ComboBox();
+			this.lblLastSent = new System.Windows.Forms.Label();
+			this.lblSentState = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// cboOverride
 			// 
+			this.cboOverride.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboOverride.Location = new System.Drawing.Point(8, 16);
 			this.cboOverride.Name = "cboOverride";
 			this.cboOverride.Size = new System.Drawing.Size(112, 21);
@@ -86,9 +106,11 @@
 			this.groupBox1.Controls.Add(this.cboTPCPattern);
 			this.groupBox1.Controls.Add(this.bnSetTPC);
 			this.groupBox1.Controls.Add(this.cboOverride);
+			this.groupBox1.Controls.Add(this.lblLastSent);
+			this.groupBox1.Controls.Add(this.lblSentState);
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(128, 136);
+			this.groupBox1.Size = new System.Drawing.Size(128, 172);
 			this.groupBox1.TabIndex = 4;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "TPC control";
@@ -100,13 +122,32 @@
 			this.txtStatus.ReadOnly = true;
 			this.txtStatus.TabIndex = 4;
 			this.txtStatus.Text = "";
+			this.txtStatus.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// cboTPCPattern
 			// 
+			this.cboTPCPattern.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboTPCPattern.Location = new System.Drawing.Point(8, 40);
 			this.cboTPCPattern.Name = "cboTPCPattern";
 			this.cboTPCPattern.Size = new System.Drawing.Size(112, 21);
 			this.cboTPCPattern.TabIndex = 3;
+			this.cboTPCPattern.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+			// 
+			// lblLastSent
+			// 
+			this.lblLastSent.Location = new System.Drawing.Point(8, 120);
+			this.lblLastSent.Name = "lblLastSent";
+			this.lblLastSent.Size = new System.Drawing.Size(112, 28);
+			this.lblLastSent.TabIndex = 5;
+			this.lblLastSent.Text = "Last sent: none";
+			// 
+			// lblSentState
+			// 
+			this.lblSentState.Location = new System.Drawing.Point(8, 150);
+			this.lblSentState.Name = "lblSentState";
+			this.lblSentState.Size = new System.Drawing.Size(112, 16);
+			this.lblSentState.TabIndex = 6;
+			this.lblSentState.Text = "";
 			// 
 			// pageTDSCDMA_TPC
 			// 
@@ -125,12 +166,67 @@
 		/// action.
 		/// </summary>
 		protected virtual string berCommand => "QLIB_FTM_TDSCDMA_BER_TPC_CONTROL";
+
+		#region Sent settings display
+		/// <summary>
+		/// True while the override list stands on "Ignore TPC Pattern". False before the list is
+		/// filled.
+		/// </summary>
+		private bool IsPatternIgnored => cboOverride.SelectedIndex == IGNORE_PATTERN_INDEX;
+
+		/// <summary>
+		/// Describes the current selection, e.g. "Override TPC Pattern, Up". The pattern is left
+		/// out while it is ignored, so that it does not count as a difference then.
+		/// </summary>
+		private string DescribeTpcSelection()
+		{
+			string settings = cboOverride.GetItemText(cboOverride.SelectedItem);
+			if (!IsPatternIgnored)
+			{
+				settings += ", " + cboTPCPattern.GetItemText(cboTPCPattern.SelectedItem);
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Brings the pattern combo and both labels in line with the selection, the settings last
+		/// sent and the status box.
+		/// </summary>
+		private void UpdateSentDisplay()
+		{
+			// Only the Enabled state changes; the selected pattern is still an input of the action.
+			cboTPCPattern.Enabled = !IsPatternIgnored;
+
+			if (sentSettings == null)
+			{
+				lblLastSent.Text = "Last sent: none";
+				lblSentState.Text = "";
+				return;
+			}
+
+			lblLastSent.Text = "Last sent: " + sentSettings;
+			if (DescribeTpcSelection() != sentSettings)
+			{
+				lblSentState.Text = "Changed, press Set";
+			}
+			else if (txtStatus.Text.Length == 0)
+			{
+				lblSentState.Text = "No status yet";
+			}
+			else
+			{
+				lblSentState.Text = "Matches last sent";
+			}
+		}
+		#endregion
+
 		#region GUI Mapping
 		public void AddAction()
 		{
 
 			ArrayList override_controlSet = new ArrayList();
 			// Ignore maps to 0 and Override to 1, and the chosen value is sent as an FTM_USHORT.
+			// Ignore has to stay at IGNORE_PATTERN_INDEX, which is how the page recognises it.
 			override_controlSet.Add(new CFtmDataPair("Ignore TPC Pattern", 0));
 			override_controlSet.Add(new CFtmDataPair("Override TPC Pattern", 1));
 			ComboDataBind(cboOverride, override_controlSet);
@@ -166,20 +262,28 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// Blank the old status so that any text shown afterwards belongs to this command.
+			sentSettings = DescribeTpcSelection();
+			txtStatus.Text = "";
+			UpdateSentDisplay();
 		
 		}
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
-		}
-
+			UpdateSentDisplay();
+		}
+
+		// Shared by both combos.
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateSentDisplay();
 	
 		}
 
 		private void pageTDSCDMAULPwr_Load(object sender, System.EventArgs e)
 		{
+			UpdateSentDisplay();
 		
 		}
 	}
